Percentage-based achievements ("Cleaner", "Pyromaniac", "Lightning") never report partial progress. When progress is requested, count-based entries get a scaled percentage, but percentage entries keep whatever value they had until they complete. They should report progress toward their threshold the same way count-based entries do.

CheckAchievement has a `_calc_percentage` argument. For AT_NORMAL entries, a failed threshold test then stores `100 * count / condition_count` in `percentage`. The two AT_PERCENTAGE branches of the per-mission path work differently. One uses ET_ALL kills over spawned enemies, the other uses weapon kills over spawned enemies. Each computes its ratio inline inside the threshold `if` and has no else branch. So with `_calc_percentage` set, an unfinished percentage entry never gets `percentage` written. The comment there even says partial progress is not written. Any screen that asks for progress on these entries sees 0 or a stale value until the entry jumps to 100.

I plan to compute the ratio once into a local. I compare that local with `condition_count` as today. On failure, and only when asked, I scale it the same way the AT_NORMAL branches scale a raw count: `100 * ratio / condition_count`. This keeps the existing guards intact. The ET_ENEMY restriction and the non-zero `s_spawned_enemies_count` check still stand, so nothing divides by the spawn count when it is zero. I also add the same `condition_count != 0` check the other branches use. I could instead report the raw kill ratio as the percentage. But `percentage` is meant as progress toward the entry, and scaling by `condition_count` makes 100 mean "done", as it does for every other entry.

Some behaviour stays as it is. Completion still requires `ratio >= condition_count`, and a completed entry still gets 100 and `done`. Calls with `_calc_percentage` false, such as the in-game polling, write nothing new. Because the else branch only runs when ratio < condition_count, the stored progress stays below 100. The rewritten comment in the flag-only branch has to match the new behaviour, and the weapon branch's worked example can be extended with the resulting progress.

Two examples show the difference. For a Cleaner entry (95) with 18 ET_ALL kills of 20 spawned, the ratio is 1800 / 20 = 90. That is short of 95, and today `percentage` is left untouched. With the change it becomes 9000 / 95 = 94. For a Pyromaniac entry (80) with 15 flame kills of 19 spawned, the ratio is 78. Today nothing is written; afterwards progress reads 7800 / 80 = 97. A test should pin both values and check that 19 of 20 still completes the Cleaner entry with 100.

@@ -454,14 +454,18 @@
                 {
                     // Only entries left at ET_ENEMY qualify, the ratio always uses the ET_ALL kill
                     // count, and a zero spawn count skips the check so nothing divides by zero;
-                    // partial progress is not written to percentage here.
+                    // when asked, partial progress is the ratio scaled by condition_count.
                     if ( ach.enemy_type == eEnemyType.ET_ENEMY && globals.s_spawned_enemies_count != 0 )
-                        if ( ( 100 * globals.s_stats_killed[(int)eEnemyType.ET_ALL] ) / globals.s_spawned_enemies_count 
-                                >= ach.condition_count )
+                    {
+                        int killed_ratio = ( 100 * globals.s_stats_killed[(int)eEnemyType.ET_ALL] ) / globals.s_spawned_enemies_count;
+                        if ( killed_ratio >= ach.condition_count )
                         {
                             ach.percentage = 100;
                             ach.done = true; 
                         } 
+                        else if ( _calc_percentage == true && ach.condition_count != 0 )
+                            ach.percentage = ( 100 * killed_ratio ) / ach.condition_count; 
+                    }
                 }
             }
             else 
@@ -479,14 +483,19 @@
                 else if ( ach.achievement_type == eAchievementsType.AT_PERCENTAGE)
                 {
                     // Weapon kills * 100 / spawned enemies with integer division, e.g. 15 of 19
-                    // spawned gives 1500 / 19 = 78, short of 80.
+                    // spawned gives 1500 / 19 = 78, short of 80, so asked-for progress is
+                    // 7800 / 80 = 97.
                     if ( globals.s_spawned_enemies_count != 0 )
-                        if ( ( 100 * globals.s_stats_killing_weapon[(int)ach.weapon_type] ) / globals.s_spawned_enemies_count 
-                                >= ach.condition_count )
+                    {
+                        int weapon_ratio = ( 100 * globals.s_stats_killing_weapon[(int)ach.weapon_type] ) / globals.s_spawned_enemies_count;
+                        if ( weapon_ratio >= ach.condition_count )
                         {
                             ach.percentage = 100;
                             ach.done = true; 
                         } 
+                        else if ( _calc_percentage == true && ach.condition_count != 0 )
+                            ach.percentage = ( 100 * weapon_ratio ) / ach.condition_count; 
+                    }
                 }
             }
 
